When a user checks a file in the restore list, its coupled files should be checked with it, but this only works for pairs. If the Restore:CoupledExtensions setting couples three or more extensions, or lists one extension in several groups, only one partner is selected and the others are silently left out of the restore. Files such as "IMG.JPG" find no partner because of letter case, and setting entries without a leading dot or with stray spaces do not couple reliably. Every coupled partner in the list should be checked, whatever the case of its extension.

SetCoupledExtension takes the name of an item, works out which extension is coupled with its own, and checks the matching item in myListView1. The rest of the form calls it with item.Text, and the constructor calls LoadCoupledExtesnions once to fill _coupledExtensions. The weakness lies in how these two methods cooperate, because both quietly assume that a group is a neat pair of well-formed entries.

The main cause is that the partner is held in a single string, coupledExt. The inner loop assigns every entry whose index differs from redirect, so each assignment overwrites the previous one. The outer loop does the same across groups. What survives is the last other entry of the last matching group, and the loop over the items then returns after the first hit.

Take the setting ".jpg|.raw|.xmp" and a list that holds "a.jpg", "a.raw" and "a.xmp". For "a.jpg", redirect is 0, and coupledExt becomes ".raw" and then ".xmp". Only "a.xmp" gets checked, and "a.raw" is left out without any sign to the user. In a restore tool that is a bad failure, because the missing file is only noticed after the restore.

Letter case is the second cause. The extension is compared with CompareTo, which distinguishes case, so "IMG.JPG" yields ".JPG" and never equals ".jpg". The same happens on the partner side: with ".jpg|.raw", the name "a.jpg" looks for "a.raw" and ignores an item called "a.RAW". Cameras and file tools mix these cases freely, so I want extensions to be compared without regard to case.

The third cause is in the parsing. The lookup adds a missing dot to the partner but not to the entry that it compares with the file's extension. With "jpg|raw", the extension ".jpg" is compared with "jpg", redirect stays -1 and nothing is coupled. With ".jpg|raw" the coupling works from the jpg file but not from the raw file. Spaces are trimmed only at the ends of a group, so in ".jpg | .raw" the first entry keeps a trailing space and never matches.

I prefer to repair the entries once, while loading, instead of compensating at every comparison. LoadCoupledExtesnions therefore stores each entry trimmed and with a leading dot, and the lookup can rely on that form. The example from its summary, ".doc|.pdf;.jpg|.raw;", still gives the same two groups. Empty and repeated entries are dropped, and a group left with fewer than two extensions is not stored, since it cannot couple anything. An empty setting, which today produces one group with one empty string, then produces no group at all.

For the lookup itself I replace the single string with a list of partner extensions. GetCoupledPartnerExtensions walks all groups, takes those that contain the file's extension and collects every other entry without repeats. This also settles the case of one extension in several groups: with ".jpg|.raw;.jpg|.xmp", the present code picks only ".xmp" for "a.jpg", while the new code returns ".raw" and ".xmp". I do not follow the coupling further, so "a.raw" in that setting leads to ".jpg" only. Chaining groups would select files that the setting never puts together.

The smallest alternative would be to keep the present loops and run the search through myListView1 inside them, once per partner. That repeats the pass over the items for each extension and nests the list access deeper in code that is already hard to follow. Collecting the partners first keeps it to one pass over the items, with a short comparison per partner. The pass can no longer stop at the first hit, so it always visits the whole list when there is a partner to look for, which I accept as the price of finding all of them.

Ignoring case must not spread to the rest of the name. A backup may come from a file system where "A.raw" and "a.raw" are different files, and checking the wrong one would be a new mistake. IsCoupledPartner therefore strips the partner extension from the item text, ignoring its case, and compares what remains with the base name through CompareTo, as the present code does for the full name. So "a.jpg" finds "a.RAW" but not "A.raw".

I also considered splitting each item text at its last dot and looking the extension up in the partner list. That looks simpler, but it would break an entry with two dots. With ".jpg|.jpg.xmp", the present code builds "a.jpg.xmp" for "a.jpg" and finds it, whereas a split at the last dot would see the base name "a.jpg" and miss it. Testing the end of the text against each partner extension keeps this working.

The checked item cannot come back as its own partner. Its extension is excluded from the partner list regardless of case, so no listed extension leaves the same base name when it is stripped from the item's own text. A name without a dot still returns early, and a name whose extension belongs to no group now returns on an empty list instead of an empty string.

The way a partner is checked stays as it is: the item is tagged "Manual", ManualCheck is raised, Checked is set and ManualCheck is lowered. I keep this sequence around each single item instead of raising the flag once for the whole pass. The check handlers probably read the flag and the tag while Checked changes, and each partner then goes through exactly the steps that the single partner goes through today. Whether those handlers assume one partner per call still has to be checked.

_coupledExtensions keeps its shape as a collection of string lists, and the setting's stored format does not change, only its reading becomes more tolerant. If another part of the form reads the collection, it will see cleaned entries and no single-entry groups, so that is worth a quick search. The misspelled name LoadCoupledExtesnions stays, because the constructor calls it. The comments that describe a case-sensitive comparison, the last entry winning and the stop at the first item become false, so they have to change along with the code.

Tests should pin down the group of three, where "a.jpg" checks both "a.raw" and "a.xmp", and the extension that appears in two groups. They should cover "IMG.JPG" with "IMG.raw", and confirm that "img.raw" stays unchecked in that case. For the parsing, "jpg | raw" should give [".jpg", ".raw"] and couple in both directions, while ".jpg;" should store nothing. An ordinary pair such as ".jpg|.raw" with "a.jpg" and "a.raw" should give what it gives now, with ManualCheck back at false afterwards.

@@ -5,8 +5,8 @@
  * worker's progress events and starts populating files from the job database on a background
  * thread. Otherwise it opens the authentication page, the restore-type page or the browse page,
  * depending on stored credentials and the DB backup setting. A remote restore request keeps the
- * form hidden. It also parses coupled extensions, registers mobile folder names and auto-checks a
- * file's coupled partner in the list.
+ * form hidden. It also parses coupled extensions, registers mobile folder names and auto-checks
+ * all coupled partners of a file in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -263,17 +263,44 @@
         /// <summary>
         /// The setting holds groups separated by ';' and extensions within a group separated by
         /// '|'; for example ".doc|.pdf;.jpg|.raw;" gives the groups [".doc", ".pdf"] and [".jpg",
-        /// ".raw"]. Trailing separators and spaces are trimmed; the empty TrimStart array trims
-        /// leading whitespace. Groups are appended to _coupledExtensions without clearing it first.
+        /// ".raw"]. Entries are stored trimmed and with a leading dot, so "jpg | raw" also gives
+        /// [".jpg", ".raw"]. Empty and repeated entries are dropped, and so is a group with fewer
+        /// than two extensions, because it couples nothing. Groups are appended to
+        /// _coupledExtensions without clearing it first.
         /// </summary>
         private void LoadCoupledExtesnions()
         {
-            List<string> coupledExtList = new List<string>(((string)_settingsObj.GetValue("Restore:CoupledExtensions", Settings.SettingsType.FeaturesSetting)).TrimEnd(new char[] { ';', ' ' }).TrimStart(new char[] { }).Split(';'));
-            foreach (string coupledExt in coupledExtList)
-            {
-                List<string> cpldExt = new List<string>(coupledExt.TrimEnd(new char[] { '|', ' ' }).TrimStart(new char[] { }).Split('|'));
-                _coupledExtensions.Add(cpldExt);
-            }
+            string coupledSetting = (string)_settingsObj.GetValue("Restore:CoupledExtensions", Settings.SettingsType.FeaturesSetting);
+            foreach (string coupledGroup in coupledSetting.Split(';'))
+            {
+                List<string> cpldExt = new List<string>();
+                foreach (string rawExt in coupledGroup.Split('|'))
+                {
+                    string ext = NormalizeCoupledExtension(rawExt);
+                    if (!string.IsNullOrEmpty(ext) && !ContainsCoupledExtension(cpldExt, ext))
+                        cpldExt.Add(ext);
+                }
+                if (cpldExt.Count > 1)
+                    _coupledExtensions.Add(cpldExt);
+            }
+        }
+        /// <summary>
+        /// Trims an entry of the setting and prefixes a dot if it has none. A blank entry gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCoupledExtension(string rawExt)
+        {
+            string ext = rawExt.Trim();
+            if (ext.Length == 0 || ext.StartsWith("."))
+                return ext;
+            return string.Format(".{0}", ext);
+        }
+        /// <summary>
+        /// Looks an extension up in a list without regard to letter case.
+        /// </summary>
+        private static bool ContainsCoupledExtension(List<string> extensions, string extension)
+        {
+            return extensions.Exists(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Registers localized display names for each mobile folder ID in the shared
@@ -288,71 +315,75 @@
             MobileDirectoryNames.Instance().AddName(MobileFolderIDs.MUSIC_FOLDER, GHelper.GetResourceString("MUSIC", true));
             MobileDirectoryNames.Instance().AddName(MobileFolderIDs.VIDEOS_FOLDER, GHelper.GetResourceString("VIDEOS", true));
         }
+        /// <summary>
+        /// Collects every other entry of every group that contains the given extension, without
+        /// repeats. The extension itself is never part of the result.
+        /// </summary>
+        private List<string> GetCoupledPartnerExtensions(string extension)
+        {
+            List<string> partners = new List<string>();
+            foreach (List<string> cpldExtensions in _coupledExtensions)
+            {
+                if (!ContainsCoupledExtension(cpldExtensions, extension))
+                    continue;
+                foreach (string cpldExt in cpldExtensions)
+                {
+                    if (!string.Equals(cpldExt, extension, StringComparison.OrdinalIgnoreCase) && !ContainsCoupledExtension(partners, cpldExt))
+                        partners.Add(cpldExt);
+                }
+            }
+            return partners;
+        }
+        /// <summary>
+        /// Checks every item in the list that is a coupled partner of the given item.
+        /// </summary>
         private void SetCoupledExtension(string itemName)
         {
             //Coupled Extension
             //1- not manual check
             //2- extension of the file
-            //3- coupled extension of that file
-            //4- Select item with name = fileName + coupledExtension
+            //3- all coupled extensions of that file
+            //4- Select each item with name = fileName + one of the coupled extensions
             if (string.IsNullOrEmpty(itemName) || !itemName.Contains("."))
                 return;
 
-            // find proper coupled extension
-            string coupledExt = string.Empty;
-            // The extension keeps its dot: "photo.jpg" yields ".jpg", which is compared
-            // case-sensitively with CompareTo against each group entry.
+            // The extension keeps its dot: "photo.jpg" yields ".jpg" and the base name "photo",
+            // which every partner must share.
             int endOfDotIndex = itemName.LastIndexOf('.');
-            string foundedExtension = itemName.Substring(endOfDotIndex, itemName.Length - endOfDotIndex);
-            foreach (List<string> cpldExtensions in _coupledExtensions)
-            {
-                int redirect = -1;
-                // redirect ends as the index of the last entry in the group that matches the
-                // extension, or -1 if none does.
-                for (int i = 0; i < cpldExtensions.Count; ++i)
-                {
-                    if (foundedExtension.CompareTo(cpldExtensions[i]) == 0)
-                        redirect = i;
-                }
-                if (redirect != -1)
-                {
-                    // Every other entry of a matching group is assigned in turn, so the result is
-                    // the last non-matching entry of the last matching group. For example, with
-                    // the group [".jpg", ".raw"] and "a.jpg", redirect is 0 and coupledExt becomes
-                    // ".raw". A dot is prefixed if the entry has none.
-                    for (int i = 0; i < cpldExtensions.Count; ++i)
-                    {
-                        if (i != redirect)
-                        {
-                            coupledExt = cpldExtensions[i];
-                            if (!coupledExt.StartsWith("."))
-                                coupledExt = string.Format(".{0}", coupledExt);
-                        }
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(coupledExt))
+            string baseName = itemName.Substring(0, endOfDotIndex);
+            List<string> partnerExtensions = GetCoupledPartnerExtensions(itemName.Substring(endOfDotIndex));
+            if (partnerExtensions.Count == 0)
                 return;
 
-            // Swaps the extension for the coupled one ("a.jpg" becomes "a.raw") and looks for an
-            // item whose text equals it exactly.
-            string coupledItemName = string.Format("{0}{1}", itemName.Remove(endOfDotIndex, itemName.Length - endOfDotIndex), coupledExt);
+            // With the group [".jpg", ".raw", ".xmp"], "a.jpg" selects both "a.raw" and "a.xmp",
+            // so the whole list is searched.
             for (int i = 0; i < myListView1.Items.Count; ++i)
             {
                 MyListViewItem mlvi = (MyListViewItem)myListView1.Items[i];
-                if (mlvi.Text.CompareTo(coupledItemName) == 0)
-                {
-                    // The partner is tagged "Manual", and ManualCheck is raised only while its
-                    // Checked state is set, then lowered. Only the first matching item is checked
-                    // before returning.
+                if (IsCoupledPartner(mlvi.Text, baseName, partnerExtensions))
+                {
+                    // Each partner is tagged "Manual", and ManualCheck is raised only while its
+                    // Checked state is set, then lowered again before the next item.
                     mlvi.Tag = "Manual";
                     this.ManualCheck = true;
                     myListView1.Items[i].Checked = true;
                     this.ManualCheck = false;
-                    return;
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the text is the base name followed by one of the given extensions. Only the
+        /// extension may differ in letter case; "A.raw" is no partner of "a.jpg".
+        /// </summary>
+        private static bool IsCoupledPartner(string itemText, string baseName, List<string> partnerExtensions)
+        {
+            foreach (string partnerExt in partnerExtensions)
+            {
+                if (itemText.EndsWith(partnerExt, StringComparison.OrdinalIgnoreCase)
+                    && itemText.Remove(itemText.Length - partnerExt.Length).CompareTo(baseName) == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
